The credit-note tests only check the colones total at the example note's own exchange rate (510.25) and in the pure-colones case. Nothing shows that the report converts with whatever TipoCambio the note carries rather than a fixed or cached value. Nothing shows that the dollar total stays put when the rate changes, or that the "Rechazado" mark leaves the totals alone. I want cases that run the report at other dollar rates, with and without the mark, and pin the exact totals. I also want the example note's total written once instead of repeated as a bare number.

The first test builds the example note, renders it and looks for two totals. One is "Total Comprobante: USD " followed by 904 in N2. The other is "Total Comprobante: CRC " followed by 904 × 510.25 in N2, which the comment spells out as 461,266.00 colones. The second test sets TipoCambio to 1 and expects a single CRC line of 904.00, with no "USD 904" anywhere. Those two points are the only evidence about how the report uses the exchange rate.

That leaves a real gap. A report that always multiplied by 510.25 would pass both tests. So would one that read the rate from somewhere other than the note's ResumenFactura, as long as that source happened to hold the example's value. So would one that rounded the rate to some fixed precision. The tests also never check the totals of a dollar note that carries the "Rechazado" mark. The mark only shows up together with TipoCambio = 1 or in the multi-page case, so whether the mark disturbs the dollar and colones totals is untested.

I want a parameterised case. xUnit is already the framework here, so a Theory with InlineData is the natural tool. I prefer it to copying the first Fact several times, because the body is the same for every rate and only the rate and the mark change. InlineData can't carry decimal constants, so I pass the rate as an int. I assign it straight to nota.ResumenFactura.TipoCambio, which already takes the integer literal 1 in the second test. An int converts implicitly there whether the property is decimal or double. For the expected colones total I multiply a decimal by the int, so the expected string is formatted exactly like the existing assertions, with ToString("N2") in the current culture.

For the data I choose 500 and 1000 without the mark, and 600 with it. At 500 the colones total is 904 × 500 = 452,000.00. At 1000 it is 904,000.00, which also checks that the thousands separator survives a larger figure. At 600 it is 542,400.00, and this is the Rechazado row. In every row the dollar line must still read "Total Comprobante: USD 904.00". I keep 1 out of the theory on purpose. The second test shows that rate 1 switches the report to a colones-only layout, which is different behaviour and is already covered.

To make the theory say something the first test cannot, I also assert that the line for the example's own rate, "Total Comprobante: CRC 461,266.00", is absent. If the report ignored the note's rate, the new rows would fail on that check as well as on the positive one. The mark gets a two-way check, Assert.Equal(rechazado, text.Contains("Rechazado")). Rows with the mark must show it, and rows without it must not. This matches the first test's DoesNotContain for the default constructor.

For the report object I use the three-argument constructor, passing false as the second argument as the existing Rechazado tests do, and the row's flag as the third. The comment in the second test says the default constructor leaves the mark out, so new PdfReportNotaCredito(file, false, false) should probably behave like the plain constructor the first test uses. The only difference between rows is then the rate and the mark.

904 now appears in several places. I add a private const decimal TotalNota = 904m at the top of the class, with a comment that the colones total is this value times TipoCambio. I use it in the first test's two total assertions and in the second test's colones assertion. The checks stay exactly as strict: the same strings are built from the same value. The comment "904 × 510.25 = 461,266.00" stays true, so it remains. The literal "USD 904" in the second test's DoesNotContain is a plain substring, not a formatted total, and I leave it as it is.

Edge cases I consider. Every rate I pick is a whole number, so there is no rounding question in the expected strings. If the report rounded the rate itself, 510.25 in the first test would already catch it. The theory does not touch Emisor, DetalleServicio or the logos. Each row is a one-page note with Pdf.Logo for both images, so a failure can only come from the rate or the mark. Pdf.NewFile is called per row, so the rows never share an output file.

Nothing outside this test class changes. The report, the example data and the Pdf helpers are used only as the existing tests already use them: Pdf.Text(file) for the full text, create with ConfiguracionEjemplo and two logos, and the NotaCredito initializer. No check is removed or weakened. The first and second tests keep every assertion they had, now expressed through TotalNota.

@@ -7,6 +7,9 @@
 {
     public class PdfReportNotaCreditoTests
     {
+        // Total of the example note in its own currency; the colones total is this times TipoCambio.
+        private const decimal TotalNota = 904m;
+
         [Fact]
         public void CreateWritesTheCreditNote()
         {
@@ -22,12 +25,34 @@
             Assert.Contains("Nombre: AUTO MERCADO S.A.", text);
             Assert.Contains("Soporte técnico mensual", text);
             Assert.Contains("Licencia anual de contabilidad", text);
-            Assert.Contains("Total Comprobante: USD " + 904m.ToString("N2"), text);
+            Assert.Contains("Total Comprobante: USD " + TotalNota.ToString("N2"), text);
             // At the note's exchange rate this is 904 × 510.25 = 461,266.00 colones.
-            Assert.Contains("Total Comprobante: CRC " + (904m * 510.25m).ToString("N2"), text);
+            Assert.Contains("Total Comprobante: CRC " + (TotalNota * 510.25m).ToString("N2"), text);
             Assert.Contains("cuenta en dólares IBAN CR27015100010098765432", text);
             Assert.Contains("Factura emitida por", text);
             Assert.DoesNotContain("Rechazado", text);
+        }
+
+        [Theory]
+        [InlineData(500, false)]
+        [InlineData(1000, false)]
+        [InlineData(600, true)]
+        public void CreateConvertsTheTotalAtTheNotesTipoCambio(int tipoCambio, bool rechazado)
+        {
+            string file = Pdf.NewFile();
+            var nota = Program.NotaCreditoEjemplo();
+            nota.ResumenFactura.TipoCambio = tipoCambio;
+            var report = new PdfReportNotaCredito(file, false, rechazado) { NotaCredito = nota };
+
+            Assert.True(report.create(Program.ConfiguracionEjemplo(), Pdf.Logo, Pdf.Logo));
+
+            string text = Pdf.Text(file);
+            // The dollar total never depends on the rate; the colones total follows it exactly,
+            // e.g. 904 × 1000 = 904,000.00, and the example's own 510.25 rate leaves no trace.
+            Assert.Contains("Total Comprobante: USD " + TotalNota.ToString("N2"), text);
+            Assert.Contains("Total Comprobante: CRC " + (TotalNota * tipoCambio).ToString("N2"), text);
+            Assert.DoesNotContain("Total Comprobante: CRC " + (TotalNota * 510.25m).ToString("N2"), text);
+            Assert.Equal(rechazado, text.Contains("Rechazado"));
         }
 
         [Fact]
@@ -44,7 +69,7 @@
 
             string text = Pdf.Text(file);
             Assert.Contains("Rechazado", text);
-            Assert.Contains("Total Comprobante: CRC " + 904m.ToString("N2"), text);
+            Assert.Contains("Total Comprobante: CRC " + TotalNota.ToString("N2"), text);
             Assert.DoesNotContain("USD 904", text);
 
             // With no NotaCredito set, create reports failure by returning false.
